Instance and definition bounds are wrong in several ways. A definition built directly from placed configs has empty bounds until it is serialized, so instances made from it get an empty local box. Serializing a definition whose configs hold no vertices writes a NaN center into the stream. A pooled instance under a rotated or mirrored parent gets a world box that is squashed or has negative size. An instance drawn through the shared renderer never gets a world box at all. Every instance's bounds should enclose its geometry.

The definition's bounds come from a two-pass walk in Serialize. The first pass places every vertex of every chunk through its placement's TRS and sums the points into a center while counting them in d. The second pass starts a one-unit box at that mean and encapsulates every point. The result is assigned to bounds and written as center then full size. Deserialize reads it back. Nothing else assigns bounds, and the constructor that takes a ConfigInstance array says so outright: bounds stay unset until Serialize runs.

That last point is a real gap, not a documentation quirk. Shatter_COR builds Instance(World, LoadedDefinition), and that constructor copies Base.bounds into localBounds. The pooled path through Claim runs FromPool, which builds localBounds and worldBounds from Base.bounds. For a definition made in code from configs and never serialized, bounds is the default Bounds, a zero box at the origin. Every instance of it then claims to occupy a single point, whatever it actually draws.

The second weakness is the division center /= d. When the references hold no vertices, because there are no references or every chunk is empty, d stays 0. The Vector3 division becomes 0f / 0f on each component, so the center is NaN. The one-unit box is built at NaN, no point is encapsulated, and Serialize writes NaN for all three center components. The next Deserialize hands that NaN to the Bounds constructor.

The third problem is in FromPool. localBounds is new Bounds(center, extents * 4f), which correctly gives a box twice as wide as the definition. worldBounds, however, uses parent.TransformVector(Base.bounds.extents * 4f) as its size. TransformVector rotates and scales a direction, which is not how a box's size transforms. Take a parent rotated 90 degrees about Y with unit scale, and definition extents (1,1,2). The size vector (4,4,8) maps to (8,4,-4), so the world box has extents (4,2,-2). A negative extent breaks Intersects and Contains for that box. At 45 degrees with extents (1,1,1), the size (4,4,4) becomes roughly (5.66,4,0), a box with zero depth. Any parent with a negative scale flips signs in the same way.

The fourth problem is that the shared-renderer constructor sets localBounds but leaves worldBounds at its default, even though it has the World matrix in hand. A caller testing that instance's world box is testing a zero box at the origin.

These are all one problem: the bounds carried by definitions and instances should enclose what is drawn. So I am fixing them together, and I am not changing anything about how the box itself is defined.

For the definition, I move the two-pass computation out of Serialize into a private GenerateBounds. The constructor that takes configs calls it right after GenerateChunks, and Serialize calls it after writing the references. The repeated placement expression becomes a small static PlacedVertex taking the placement, the chunk and the vertex index. It keeps the exact composition the old code used: the placement's TRS times a TRS at Vertex plus LocalPosition, then mapping the origin. That keeps the written floats bit-for-bit the same as before, rather than switching to the algebraically equal MultiplyPoint3x4 of the summed point.

Serialize still recomputes and assigns bounds instead of trusting the stored value. A deserialized definition may carry a stale box, and Serialize has always refreshed bounds from the loaded configs. The stream layout does not move: count byte, references, center, size, override count, overrides. Computing the box after the reference loop only changes when the configs are walked, not what is written.

For the empty case, the guard divides only when d is greater than zero. Otherwise the center stays at the origin, so an empty definition gets Bounds((0,0,0),(1,1,1)). That matches the rule the old comment states, that the box is at least one unit on each axis. It is also the box the old code would have produced had the mean been defined at the origin. With one or more vertices the result is unchanged. A single vertex at (3,0,0) still gives a unit box centered there, and two vertices at (0,0,0) and (4,0,0) still give center (2,0,0) and size (4,1,1).

For the world box I considered taking the absolute value of the TransformVector result, which is the cheapest patch the existing line suggests. It is still wrong under rotation: the 45-degree case above would still report zero depth, because the rotated extent vector is simply the wrong quantity. The correct world box of a transformed local box is the box around its eight transformed corners. So I add a static TransformBounds(Matrix4x4, Bounds) in the instance's internal functions. It maps the min corner, then encapsulates the other seven, choosing min or max per axis from the bits of a loop counter.

FromPool now sets worldBounds to TransformBounds(parent.localToWorldMatrix, localBounds). The shared-renderer constructor sets it to TransformBounds(World, localBounds), so both paths go through one helper. For an unrotated parent with positive scale this equals the old value: the corners center ± s·2·extents give size s·4·extents, exactly what TransformVector produced. In the 45-degree example the new box has size about (5.66,4,5.66) instead of (5.66,4,0). In the 90-degree example it has extents (4,2,2) instead of (4,2,-2).

What callers notice: a definition built from configs has real bounds immediately, and they are the same bounds Serialize will later write. An empty definition serializes a finite unit box instead of NaN. worldBounds on pooled instances is correct and non-negative under rotation or mirroring, and it is now populated on shared-renderer instances. Viewer's Claim path and CoinPlaceholder's bounds passthrough keep their signatures and keep working. Anything that deserializes a previously written stream reads the same layout.

I also have to correct the comments that become false: the file header that says bounds come only from Serialize or Deserialize, the constructor summary, and the Serialize remark about definitions built from configs.

A test should pin down several things. A definition built from the two placed pair configs reports the same bounds before serializing as after, and as after a Deserialize round trip. A definition over zero references serializes a center of (0,0,0) and a size of (1,1,1), with no NaN. TransformBounds under a 90-degree Y rotation returns extents (4,2,2) for a local box with extents (2,2,4). Under a scale of (-1,1,1) it returns a positive size equal to the unscaled one.

@@ -4,8 +4,8 @@
  * lookup and its vertex and triangle offsets. GenerateChunks must run before anything reads Info;
  * ChunkReferences and Claim run it on demand and it then derives the support and connection
  * structure. Instances are drawn either as one combined Mesh each, pooled through Claim and
- * Return, or as per-chunk NodeInfo pieces of the shared Renderer. The bounds come only from
- * Serialize or Deserialize.
+ * Return, or as per-chunk NodeInfo pieces of the shared Renderer. The bounds are computed when
+ * the definition is built from configs or serialized, and read back by Deserialize.
  */
 namespace Shatter
 {
@@ -50,13 +50,14 @@
 
         /// <summary>
         /// Builds the chunk table at once, so every reference must resolve to a loaded config here;
-        /// bounds stay unset until Serialize runs.
+        /// the bounds are computed here too, the same way Serialize computes them.
         /// </summary>
         public Definition(ConfigInstance[] configs)
         {
             References = configs;
             Overrides = new PropertyOverrides[0];
             GenerateChunks();
+            bounds = GenerateBounds();
         }
         
         public Definition(byte[] stream, ref int index)
@@ -169,54 +170,15 @@
             // count byte, each override; Deserialize reads the same order.
             stream.Include((byte)References.Length, ref index);
             
-            // First pass: every vertex of every chunk is placed as GenerateChunks places it and
-            // averaged into a center.
-            Vector3 center = Vector3.zero;
-            Vector3 point;
-            int d = 0;
             for (int i = 0; i < References.Length; i++)
             {
                 References[i].Serialize(stream, ref index);
-
-                for(int j = 0; j < References[i].Loaded.Collection.Count; j++)
-                {
-                    for(int k = 0; k < References[i].Loaded.Collection[j].Vertex.Length; k++)
-                    {
-                        d++;
-                        // Composing the two matrices and mapping the origin gives the reference
-                        // TRS applied to Vertex + LocalPosition; with an identity TRS, vertex
-                        // (1,0,0) and LocalPosition (0,2,0) give (1,2,0).
-                        point = (References[i].TRS * Matrix4x4.TRS(
-                            References[i].Loaded.Collection[j].Vertex[k].Vertex +
-                            References[i].Loaded.Collection[j].LocalPosition,
-                            Quaternion.identity, Vector3.one)).MultiplyPoint3x4(Vector3.zero);
-                        center += point;
-                    }
-                }
-            }
-            center /= d;
-
-            // Second pass grows a one-unit box at the mean center to take in every placed vertex,
-            // so the bounds are at least one unit on each axis.
-            Bounds creator = new Bounds(center, Vector3.one);
-            
-            for(int i = 0; i < References.Length; i++)
-            {
-                for (int j = 0; j < References[i].Loaded.Collection.Count; j++)
-                {
-                    for (int k = 0; k < References[i].Loaded.Collection[j].Vertex.Length; k++)
-                    {
-                        point = (References[i].TRS * Matrix4x4.TRS(
-                            References[i].Loaded.Collection[j].Vertex[k].Vertex +
-                            References[i].Loaded.Collection[j].LocalPosition, 
-                            Quaternion.identity, Vector3.one)).MultiplyPoint3x4(Vector3.zero);
-                        creator.Encapsulate(point);
-                    }
-                }
             }
 
             // Written as center then full size; Deserialize passes the size straight to the Bounds
-            // constructor. A definition built from configs takes the same bounds.
+            // constructor. The box is recomputed from the loaded configs, so it matches the one a
+            // definition built from the same configs already holds.
+            Bounds creator = GenerateBounds();
             bounds = creator;
             creator.center.Serialize(stream, ref index);
             (creator.extents * 2).Serialize(stream, ref index);
@@ -259,6 +221,63 @@
             {
                 Overrides[i] = new PropertyOverrides(stream, ref index);
             }
+        }
+
+        /// <summary>
+        /// The box Serialize stores: a one-unit box at the mean of every placed vertex, grown to
+        /// take in each of them, so it is at least one unit on each axis. A definition with no
+        /// vertices at all has no mean and gets the one-unit box at the origin.
+        /// </summary>
+        Bounds GenerateBounds()
+        {
+            // First pass: every vertex of every chunk is placed as GenerateChunks places it and
+            // averaged into a center.
+            Vector3 center = Vector3.zero;
+            int d = 0;
+            ChunkCollection collection;
+            for (int i = 0; i < References.Length; i++)
+            {
+                collection = References[i].Loaded.Collection;
+                for (int j = 0; j < collection.Count; j++)
+                {
+                    for (int k = 0; k < collection[j].Vertex.Length; k++)
+                    {
+                        d++;
+                        center += PlacedVertex(References[i], collection[j], k);
+                    }
+                }
+            }
+            // Dividing by a zero count would turn every component into NaN, which Serialize would
+            // then write into the stream; without vertices the center stays at the origin.
+            if (d > 0)
+                center /= d;
+
+            // Second pass grows a one-unit box at the mean center to take in every placed vertex.
+            Bounds creator = new Bounds(center, Vector3.one);
+            for (int i = 0; i < References.Length; i++)
+            {
+                collection = References[i].Loaded.Collection;
+                for (int j = 0; j < collection.Count; j++)
+                {
+                    for (int k = 0; k < collection[j].Vertex.Length; k++)
+                    {
+                        creator.Encapsulate(PlacedVertex(References[i], collection[j], k));
+                    }
+                }
+            }
+            return creator;
+        }
+
+        /// <summary>
+        /// Composing the two matrices and mapping the origin gives the placement's TRS applied to
+        /// Vertex + LocalPosition; with an identity TRS, vertex (1,0,0) and LocalPosition (0,2,0)
+        /// give (1,2,0).
+        /// </summary>
+        static Vector3 PlacedVertex(ConfigInstance placement, Chunks.Chunk chunk, int k)
+        {
+            return (placement.TRS * Matrix4x4.TRS(
+                chunk.Vertex[k].Vertex + chunk.LocalPosition,
+                Quaternion.identity, Vector3.one)).MultiplyPoint3x4(Vector3.zero);
         }
 
         /// <summary>
@@ -782,7 +801,9 @@
                 // Bounds takes a size, so extents * 4 makes a box twice as wide as the definition;
                 // extents (1,1,1) give size 4, i.e. extents 2.
                 localBounds = new Bounds(Base.bounds.center, Base.bounds.extents * 4f);
-                worldBounds = new Bounds(parent.TransformPoint(Base.bounds.center), parent.TransformVector(Base.bounds.extents * 4f));
+                // The world box encloses the local box's corners as the parent places them, so it
+                // keeps a positive size under rotation and negative scale.
+                worldBounds = TransformBounds(parent.localToWorldMatrix, localBounds);
                 // Uploads directly, since ResetChunks does not set NeedsUpdate.
                 mesh.vertices = Vertex;
                 mesh.RecalculateBounds();
@@ -821,6 +842,8 @@
                 this.Base = Base;
                 this.World = World;
                 localBounds = Base.bounds;
+                // The world box follows World the same way a pooled instance's follows its parent.
+                worldBounds = TransformBounds(World, localBounds);
                 CreatedWithColors = ColorDictionary.defaultValues;
                 // _enabled is still false, so nothing is drawn until enabled is set.
                 RegenerateNodes();
@@ -916,6 +939,25 @@
 
             #endregion Shared Renderer
             #region Internal Functions
+
+            /// <summary>
+            /// The world box around a local box: each of its eight corners is carried through space
+            /// and the result grows to take them all in, so it stays whole under rotation and
+            /// negative scale.
+            /// </summary>
+            static Bounds TransformBounds(Matrix4x4 space, Bounds local)
+            {
+                Vector3 min = local.min, max = local.max;
+                Bounds result = new Bounds(space.MultiplyPoint3x4(min), Vector3.zero);
+                for (int corner = 1; corner < 8; corner++)
+                {
+                    result.Encapsulate(space.MultiplyPoint3x4(new Vector3(
+                        (corner & 1) == 0 ? min.x : max.x,
+                        (corner & 2) == 0 ? min.y : max.y,
+                        (corner & 4) == 0 ? min.z : max.z)));
+                }
+                return result;
+            }
 
             void CheckConnections(ShatterInstance.NodeInfo[] Info)
             {
